After a queue time span is saved, the add page leaves the entered values as they were, so entering consecutive spans means retyping everything, and a second Save submits the same span again. After a successful save, the form should be ready for the span that follows: both times at the saved end, description empty.

The save handler reads the start time, end time and description from operAdd, passes them to InsertQueueInfo, and on a true result only styles lblMessage and sets the success text. Nothing in that branch touches operAdd, so the control most likely comes back with the values that were just stored. Someone laying out a day of adjoining spans has to overwrite both times and the description each time, although the next start is usually the end just typed. Pressing Save again without changing anything also sends the same span a second time.

I put the follow-on step in the success branch, because only there is the span known to be stored. Start and end both take the saved end time and the description becomes empty. This mirrors the first request, where the header comment says that both times are equal and the description is blank, so the user meets a familiar state with a more useful time in it. I considered carrying the length over so that the end is filled in too, but that guesses at the next span, and it goes wrong if the stored end lies before the start. I also considered redirecting back to the page, but that would lose the success message and return both times to now.

Take a span from 08:00 to 10:00 with the description "morning". Today, after a true result, the handler leaves operAdd at 08:00, 10:00 and "morning". With the change it holds 10:00, 10:00 and an empty description, and the success text is still set. If InsertQueueInfo returns false for the same input, the label and all three values stay untouched, so the user can correct them. A FormatException from reading the times is still raised inside the try, before the insert, and still reaches the handler's own catch. I keep the end time in a local so that the value carried forward is exactly the one sent to the insert.

A second Save straight after a success now submits a span with equal times instead of a repeat of the previous one; whether the business layer accepts that still has to be checked, and I leave that rule alone. TaskList reaches this page by a plain redirect to QueueAdd.aspx, which is a first request and never runs the save handler. The QueueOperation setters probably write straight to its input fields, but I want to confirm that they also take effect during a postback. A test should pin down the three values after a true result, their survival after a false one, and the success text. The header comment needs a sentence on the new behaviour.

@@ -2,6 +2,8 @@
  * Adds a queue time span. The QueueOperation control gathers the start time, end time and
  * description, and Save inserts them through TaskManageSystem on the system database. On the first
  * request the control is put in add mode, with both times set to now and an empty description.
+ * After a successful save both times move to the saved end time and the description is emptied, so
+ * that the following span can be entered straight away.
  * Errors are shown in lblMessage with the error style, and success uses the info style. Return
  * goes back to QueueManage.aspx.
  */
@@ -113,11 +115,20 @@
 				SELSARO.HBBB.BusinessFacade.TaskManageSystem daTask = new  SELSARO.HBBB.BusinessFacade.TaskManageSystem(this.GetSessionStringValue(PageBase.SESSION_SYSCONNSTR));
 				// The times and description are read back from the control at click time. Only a
 				// true result shows the success message; a false one leaves the label as it was.
-				bool blnIns = daTask.InsertQueueInfo(this.operAdd.StartTime,this.operAdd.EndTime,this.operAdd.QueueDescription);
+				System.DateTime dtStart = this.operAdd.StartTime;
+				System.DateTime dtEnd = this.operAdd.EndTime;
+				bool blnIns = daTask.InsertQueueInfo(dtStart,dtEnd,this.operAdd.QueueDescription);
 				if(blnIns == true)
 				{
 					this.lblMessage.ApplyStyle(this.lblMsgStyleInfo);
 					this.lblMessage.Text = resMgr.GetString("Info.AddTimeSpanSuccess");
+
+					// Prepare the control for the span that follows: it starts where the saved one
+					// ends. The end time is left equal to the start, as on the first request, for
+					// the user to fill in.
+					this.operAdd.StartTime = dtEnd;
+					this.operAdd.EndTime = dtEnd;
+					this.operAdd.QueueDescription = string.Empty;
 				}
 			}
 			catch(System.FormatException )
